When a SigissWeb request fails with an exception, the caller gets cStat 93 and only the outermost exception message. A timeout reads as a cancelled task, a connection failure hides its underlying cause, and nothing says whether the server may already have received the request. That matters for invoices, because blindly resending can repeat an operation. The message should state a timeout as such with its limit, include the underlying causes, and say whether the request may have reached the server or stopped before it. cStat 93 and the leading "Erro: " stay.

Both catch blocks in RequisitarWebServerAsync do the same thing today: set cStat to 93 and put "Erro: " plus error.Message into mensagem. The comment there admits that the message text is the only way to tell a transport failure from any other, yet that text is just whatever the outermost exception says. For HttpClient this is usually the least useful layer, since HttpRequestException tends to be a generic wrapper and the reason sits in InnerException.

The timeout is the worst case. The client is built from the handler alone, so it probably runs with the HttpClient default of 100 seconds, and when that runs out SendAsync throws a TaskCanceledException. That is not an HttpRequestException, so it lands in the general branch and the user reads something like "Erro: A task was canceled.", as if somebody had pressed a cancel button. SendAsync is called with the request only and no cancellation token, so I can safely treat any OperationCanceledException reaching the catch as the client's own timeout and say so, with the limit in seconds.

The second gap is what the reader should do next. If the address is malformed, nothing has left the machine and a corrected retry is harmless. If the answer never arrives, the server may have done the work already. I considered warning only for Post and Put, but the verb is a poor guide in this program: RPS submission uses Post, while the cancellation class issues its request with Get. So the warning has to depend on how far the request got, whatever the verb is.

To know that, I keep two locals outside the try block: a flag raised immediately before SendAsync, and the client's timeout, copied as soon as the client exists. They have to live there because the client is scoped to its using block and is gone by the time a catch runs. Reading client.Timeout instead of writing 100 into the text means the message stays right if someone later configures another limit. I do not change the limit itself, as that would alter how long callers wait.

The flag alone is too pessimistic for failures to connect, because SendAsync has started but no connection ever existed. While walking the exception chain I therefore also look for a WebException with a name resolution, proxy name resolution or connect failure status, and for a SocketException reporting host not found or connection refused. Checking both types covers the handler implementations of .NET Framework and of newer .NET. Anything else, such as a reset connection or a TLS failure, keeps the cautious wording. I prefer an unnecessary check before resending over a false assurance.

Take the address "abc". Today the Uri constructor throws and mensagem is "Erro: " followed by the format error. With the new code the same text comes first, followed by "(pedido interrompido antes de chegar ao servidor)", because the flag is still false. For a request that runs past 100 seconds, the cancelled-task text gives way to "Erro: tempo limite de 100 segundos esgotado (o servidor pode ter recebido o pedido; consulte antes de reenviar)". In both cases cStat is 93, as it is now.

For chained exceptions I join the messages with " -> " from the outside in and skip a message identical to the one before it, since wrappers sometimes repeat their cause word for word. The outermost message still follows "Erro: " directly, so except for timeouts the new text begins with exactly what is returned today. Code that compares the whole message would notice the difference; that is unlikely, but the callers should be checked for it. With one routine producing the text, a separate HttpRequestException branch has no purpose, so the general branch handles it and the timeout gets its own.

Some edges remain. An unsupported scheme may be rejected by SendAsync itself after the flag is up, and then the message is cautious without need. If reading the body throws after a response has arrived, 93 still replaces the status already stored, as today, and the wording correctly points to a server that may have received the request. A redirect whose second host cannot be reached would be reported as not delivered although the first host answered; I accept that as rare, but it is the one case where the text can be too confident.

Tests should pin the wording by stage rather than by framework message. A malformed address must give 93, the "Erro: " prefix and the not-delivered note. A local port with no listener must give the not-delivered note and include the socket cause. A local listener that accepts and closes without answering must give the cautious note, with Get as well as Post. The timeout case is slow at the default limit, so it probably belongs in a separate, rarely run group. An ordinary 404 or 500 should still come back as its own status with the body untouched.

@@ -1,7 +1,8 @@
 /*
  * Sends one HTTP request with an optional JSON body, optional proxy and optional Authorization
  * header. It returns the HTTP status code and the body text in a ResultadoRequisicaoSigissWeb.
- * Failures that throw are turned into cStat 93 with the exception message instead of propagating.
+ * Failures that throw are turned into cStat 93 instead of propagating. The message then carries the
+ * whole chain of causes and says whether the server may have received the request.
  */
 using System;
 using System.Text;
@@ -19,9 +20,48 @@
             Get,
             Put
         }
+        // True only for failures that happen before a connection exists, when nothing was delivered.
+        private static bool FalhouAoConectar(Exception causa)
+        {
+            System.Net.WebException web = causa as System.Net.WebException;
+            if (web != null)
+                return web.Status == System.Net.WebExceptionStatus.NameResolutionFailure
+                    || web.Status == System.Net.WebExceptionStatus.ProxyNameResolutionFailure
+                    || web.Status == System.Net.WebExceptionStatus.ConnectFailure;
+
+            System.Net.Sockets.SocketException socket = causa as System.Net.Sockets.SocketException;
+            return socket != null
+                && (socket.SocketErrorCode == System.Net.Sockets.SocketError.HostNotFound
+                    || socket.SocketErrorCode == System.Net.Sockets.SocketError.ConnectionRefused);
+        }
+
+        // Joins the messages of the exception chain, outermost first, and adds whether the request
+        // may have reached the server. When in doubt it says that it may have.
+        private static string DescreverFalha(Exception error, bool envioIniciado)
+        {
+            StringBuilder descricao = new StringBuilder("Erro: " + error.Message);
+            bool podeTerChegado = envioIniciado && !FalhouAoConectar(error);
+            string anterior = error.Message;
+            for (Exception causa = error.InnerException; causa != null; causa = causa.InnerException)
+            {
+                if (causa.Message != anterior)
+                    descricao.Append(" -> ").Append(causa.Message);
+                anterior = causa.Message;
+                if (FalhouAoConectar(causa))
+                    podeTerChegado = false;
+            }
+            descricao.Append(podeTerChegado
+                ? " (o servidor pode ter recebido o pedido; consulte antes de reenviar)"
+                : " (pedido interrompido antes de chegar ao servidor)");
+            return descricao.ToString();
+        }
+
         internal async Task<ResultadoRequisicaoSigissWeb> RequisitarWebServerAsync(string urlServer, string conteudo, verbo verbo, string token,  string proxy, string usuarioProxy, string senhaProxy)
         {
             ResultadoRequisicaoSigissWeb resultado = new ResultadoRequisicaoSigissWeb();
+            // Both are read by the catch blocks, where the client is already out of scope.
+            bool envioIniciado = false;
+            TimeSpan tempoLimite = TimeSpan.Zero;
             try
             {
                 // This assignment is process-wide and affects other ServicePointManager-based
@@ -41,6 +81,7 @@
                 // handler and client are created for each call.
                 using (HttpClient client = new HttpClient(clientHandler))
                 {
+                    tempoLimite = client.Timeout;
                     HttpRequestMessage request = new HttpRequestMessage
                     {
                         Method = new HttpMethod(verbo.ToString().ToUpper()),
@@ -56,6 +97,7 @@
                     if (!String.IsNullOrWhiteSpace(token))
                         request.Headers.Add("Authorization", token);
 
+                    envioIniciado = true;
                     var response = await client.SendAsync(request);
                     // Error statuses such as 404 or 500 are returned as cStat without throwing.
                     // resposta is not filled.
@@ -64,18 +106,20 @@
                     return resultado;
                 } ;
             }
-            catch (HttpRequestException error)
+            catch (OperationCanceledException)
             {
-                // Both exception branches use 93, so the message text is the only way to tell a
-                // transport failure from other failures.
+                // SendAsync gets no cancellation token, so this is always the client's own timeout.
+                TimeoutException limite = new TimeoutException("tempo limite de " + tempoLimite.TotalSeconds + " segundos esgotado");
                 resultado.cStat = 93;
-                resultado.mensagem = "Erro: " + error.Message;
+                resultado.mensagem = DescreverFalha(limite, envioIniciado);
                 return resultado;
             }
             catch (Exception error)
             {
+                // Both exception branches use 93, so the message text is the only way to tell the
+                // kinds of failure apart.
                 resultado.cStat = 93;
-                resultado.mensagem = "Erro: " + error.Message;
+                resultado.mensagem = DescreverFalha(error, envioIniciado);
                 return resultado;
             }            
         }
